An exmbcontent element carries lastprunetime, attr and ctime, and the object parses all three, but there is no way to read them back. The attr value is a set of bit flags (disabled, marked for delete, detached, offline, not existing) that the class already names, yet callers cannot ask whether a mailbox entry has one of those states. Each caller has to pull the raw text and do the bit arithmetic on its own. Callers need read access to the three missing attributes and a direct yes/no answer for each attr flag. Unusable attr text should mean that no flag is set.

The class maps the attributes of an exmbcontent element onto RX_base. Both parsing constructors use the full list of AttributeKey names. So lastprunetime, attr and ctime are parsed into the object like every other key. The summary on AttributeKey says so plainly: those three are parsed but have no property. The values sit in the object and a caller can only reach them by calling GetAttribute with the key name directly, which nothing in this type invites.

The attrValue enum is the clearer gap. It lists five bit values: Disabled is 1, MarkForDelete 2, Detached 4, Offline 8 and NotExist 16. Its own summary admits they are not read anywhere in the class. The enum exists because the attr attribute is a flag word. Still, the only thing a caller could get today is the raw string, and then it has to convert it and mask it itself. Every caller that wants to skip disabled or offline mailboxes would repeat the same parse and the same mask, and each could treat bad input differently.

I want two things. First, plain read-only string properties for lastprunetime, attr and ctime, named P_lastprunetime, P_attr and P_ctime. They follow the same getter shape as P_address and P_name. Second, a flag test that takes an attrValue, plus one boolean property per flag so the common questions read naturally at the call site. The string properties keep the class's rule of returning raw attribute text. I do not parse lastprunetime or ctime into dates, because nothing in the class says what format they use. Guessing a date format would turn unknown data into wrong data. Callers can still interpret the text themselves.

For the flag test I add a public method, HasAttrFlag(attrValue flag). The P_IsDisabled, P_IsMarkedForDelete, P_IsDetached, P_IsOffline and P_IsNotExist properties each call it. I considered only adding an accessor that returns attr as an int. But that leaves the masking to callers, and the masking is exactly what the enum is for. I also considered marking attrValue with the Flags attribute and returning an attrValue. That changes how the enum formats with ToString, and code elsewhere may rely on that. I leave the enum's declaration untouched and only use its values.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result the same on every machine's regional settings. NumberStyles.Integer accepts surrounding whitespace and a leading sign. That needs System.Globalization, so the using list gains that import next to using System. If TryParse fails, HasAttrFlag returns false. That covers a missing attribute (GetAttribute probably returns null or an empty string then, and TryParse rejects both), an empty attribute and any non-numeric text. The task asks for exactly this: unusable text means no flag set. Throwing would be a poor fit. The object is built from whatever the XML holds, and the other properties never throw on odd content.

The mask check is (bits & (int)flag) == (int)flag rather than a test for non-zero. For the single-bit values in attrValue both forms give the same answer. The equality form stays correct if a caller passes a combined value such as Disabled | Offline cast back to attrValue. In that case it answers whether all of those bits are set, which is the only reading that makes sense for a method named HasAttrFlag.

Here are some examples. With attr="5", the raw text today is reachable only through GetAttribute and no property exposes it. After the change P_attr returns "5". HasAttrFlag(Disabled) is true because 5 & 1 is 1, and P_IsDetached is true because 5 & 4 is 4. P_IsOffline, P_IsMarkedForDelete and P_IsNotExist are false. With attr="" or attr="abc", P_attr returns that text unchanged and every P_Is property is false. With attr=" 8 ", the whitespace is allowed, so only P_IsOffline is true.

A negative value is an edge case worth naming. attr="-1" parses to an int with every bit set, so all five flags read true. I keep that behaviour rather than rejecting negatives. It is what the bit pattern says, and a special rule for the sign would be guessing at a convention the class does not state. A value too large for int fails TryParse and reads as no flags. The flags in attrValue all fit in the low five bits, so anything that large is probably corrupt anyway.

Several comments become false and have to be mended. The file header says all properties return raw attribute text. That is no longer true once the P_Is properties return bool, so the header now says the P_ string properties return raw text and the P_Is properties read single bits of attr. The rule that only id, dataset_id and smtpaddress can be set stays true, since every new property is read-only. The AttributeKey summary, which says three keys have no property, now says every key has a matching P_ property. The attrValue summary, which says the flags are unread, now says they are tested through HasAttrFlag and the P_Is properties.

Nothing existing changes behaviour. The constructors, fromXml2List, NodeName and all current properties and setters are untouched. AttributeKey and attrValue keep their members and values, so parsing reads the same attribute names as before. No stored format moves. The new members only read what was already parsed, and no setter is added for attr, lastprunetime or ctime. That keeps the object from writing flag words it cannot validate.

A test should pin down several cases. Build an object from an XML string with attr="5", lastprunetime and ctime set to some text. Check that the three new string properties return that text exactly. Check that P_IsDisabled and P_IsDetached are true and the other three flags false. Build a second object with attr missing and a third with attr="abc", and expect every flag false on both, with no exception. A case with attr="24" should give P_IsOffline and P_IsNotExist true and the rest false. That shows the higher bits map correctly. One call of HasAttrFlag with Disabled | Detached against attr="5" should return true, and against attr="1" it should return false.

@@ -1,11 +1,13 @@
 /*
  * Maps an exmbcontent element onto RX_base attributes. An object is built empty, from an XML
  * string, or from an XPath node, using the AttributeKey names. fromXml2List returns every
- * exmbcontent element in a document as an object. All properties return raw attribute text. Only
- * id, dataset_id and smtpaddress can be set, and their setters store the string as given.
+ * exmbcontent element in a document as an object. The P_ string properties return raw attribute
+ * text; the P_Is flag properties read single bits of the attr value. Only id, dataset_id and
+ * smtpaddress can be set, and their setters store the string as given.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace QuariTix
 {
@@ -13,7 +15,7 @@
     public class RX_exmbcontent : RX_base
     {
         /// <summary>
-        /// lastprunetime, attr and ctime are parsed but have no property here.
+        /// Every key has a matching read-only or settable P_ property.
         /// </summary>
         public enum AttributeKey : int
         {
@@ -32,7 +34,7 @@
 
         }
         /// <summary>
-        /// These bit flags are not read anywhere in this class.
+        /// Bit flags of the attr attribute, tested through HasAttrFlag and the P_Is properties.
         /// </summary>
         public enum attrValue : int
         {
@@ -94,6 +96,17 @@
             return list;
         }
         /// <summary>
+        /// True when the attr attribute holds a whole number with the given bits set. A missing,
+        /// empty or non-numeric attr counts as no flags set.
+        /// </summary>
+        public bool HasAttrFlag(attrValue flag)
+        {
+            int bits;
+            if (!int.TryParse(GetAttribute(AttributeKey.attr.ToString()), NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                return false;
+            return (bits & (int)flag) == (int)flag;
+        }
+        /// <summary>
         /// The id is stored and returned as text, so a non-numeric id is accepted.
         /// </summary>
         public string P_id
@@ -186,6 +199,68 @@
                 return GetAttribute(AttributeKey.name.ToString());
             }
         }
+        public string P_lastprunetime
+        {
+            get
+
+            {
+                return GetAttribute(AttributeKey.lastprunetime.ToString());
+            }
+        }
+        /// <summary>
+        /// Raw attr text; use HasAttrFlag or the P_Is properties to test single flags.
+        /// </summary>
+        public string P_attr
+        {
+            get
+
+            {
+                return GetAttribute(AttributeKey.attr.ToString());
+            }
+        }
+        public string P_ctime
+        {
+            get
+
+            {
+                return GetAttribute(AttributeKey.ctime.ToString());
+            }
+        }
+        public bool P_IsDisabled
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Disabled);
+            }
+        }
+        public bool P_IsMarkedForDelete
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.MarkForDelete);
+            }
+        }
+        public bool P_IsDetached
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Detached);
+            }
+        }
+        public bool P_IsOffline
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Offline);
+            }
+        }
+        public bool P_IsNotExist
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.NotExist);
+            }
+        }
 
     }
 
